The search profile built from personal data treats "unknown" markers inconsistently. The documentation of the birth country allows "*" or "UNBEKANNT", yet such a value currently turns the birthplace into a foreign one and sends the marker as its country. An empty or blank birthplace is also passed on as a search criterion. Both can spoil a person search.

Unknown markers ("UNBEKANNT", "*", "+", empty or blank) should mean the same for both values, regardless of case or surrounding blanks, and so should the domestic markers "D" and "000". An unknown birthplace is omitted; an unknown country counts as not given. Real values are passed on unchanged.

The constructor that takes personal data decides two things about the birthplace: whether to give one at all, and whether it is domestic or foreign. The first decision rejects null, "UNBEKANNT" in any case, "*" and "+". The second treats the country as foreign unless it is null, empty, "000" or "D". The two conditions stand almost next to each other, but they do not agree on what an unknown value looks like.

The disagreement matters because the parameter comment for geburtsortStaat itself mentions "*" and "UNBEKANNT" next to D and the default NULL. A caller who follows that comment and passes "*" falls through every exclusion in the second condition. The code then builds a typePersonensucheAuswahldatenGeburtsortGeburtsortausland and copies "*" into its geburtsortStaat. A statement meaning "country not known" becomes "born abroad, in country *", which is both wrong and very probably not a valid country value for the recipient.

Take Geburtsort "Wien" and geburtsortStaat "UNBEKANNT". Under the present condition the string is not empty, not "000" and not "D", so the Item of the birthplace is a foreign object with geburtsort "Wien" and geburtsortStaat "UNBEKANNT". With the new check the country is recognised as unknown, the other branch runs, and Item is simply the string "Wien". That is exactly what a null country produces already, so I introduce no new form of message.

The birthplace has the opposite gap. Its condition checks for null but not for an empty string, so Geburtsort "" creates a typePersonensucheAuswahldatenGeburtsort whose Item is "". The search then probably carries an empty birthplace as a criterion instead of leaving the criterion out. With the new check "" counts as unknown and auswahldaten.geburtsort is null, the same as for "*". The known caller hands its Geburtsort straight through without a country, so this half of the fix is the one that concerns it.

I could just append two more comparisons to each condition. That would repair today's cases, but it would leave two separate lists of the same markers, and that is what lets them disagree in the first place. One shared test for "unknown" keeps the birthplace and the country in step. The country then needs only one further question, whether a known value is a domestic marker, and I put that in a second small check built on the first.

I normalise only for the comparison. Trimming and upper-casing happen inside the checks, while the birthplace and country written to the profile remain the strings the caller passed. A Geburtsort of "Wien " therefore still goes out with its trailing blank. Cleaning real values would be a different decision, with possible effects on how the register matches, and this problem does not call for it. Markers such as " * " or "unbekannt" are recognised, because they carry no information beyond being markers.

For the domestic markers I apply the same tolerance. Today "d" or "D " is taken as a foreign country, which makes little sense when "D" is not. Ignoring case and surrounding blanks closes that gap without affecting "000" or "D" themselves. Any other country value still leads to the foreign branch, and I deliberately do not add further codes that might mean an unclear country, since nothing in these conditions tells me how they should be treated.

The combination of an unknown birthplace and a known foreign country deserves a look. Today Geburtsort "*" with a country gives no birthplace at all, and the country is dropped with it. I keep that. Sending a country without a place would need the message format to allow it, which would have to be checked first, and it would widen the search profile beyond correcting the markers. The comment on geburtsortStaat should say that the value is only evaluated when the birthplace is known.

The documentation needs correcting along with the conditions. The present text for geburtsortStaat is hard to read and ends in a stray quotation mark, and the comment block says nothing about which Geburtsort values are left out. I describe both parameters with the markers that really apply. The marker lists sit as private static arrays beside the item field. Since they are private and static, XML serialisation does not pick them up, and the message gains no element.

Compatibility looks good. The constructor keeps its parameters and the optional country, so the existing call with six arguments compiles as before. With a real birthplace and no country it gets the plain string as Item, as it does today. Results differ only for values that are empty, blank or markers in a spelling not recognised so far. Other callers that pass a country probably exist and should be checked for any that rely on a marker being forwarded, though I can think of no sensible reason for that.

A test should pin down the birthplace object for a small table of inputs. Geburtsort "", "  ", " unbekannt ", "*" and "+" must each give null. "Wien" with a country of null, "", "*", "+", "Unbekannt", "000", "D" or "d" must give the string "Wien". "Wien" with a country such as "151" must still give the foreign object carrying "Wien" and "151" unchanged. One more case with a padded real birthplace should confirm that the value itself is not trimmed.

@@ -12,6 +12,16 @@
     [XmlType(TypeName="type.Personensuche.Suchprofil", Namespace="http://www.osci.de/xmeld2411")]
     public class typePersonensucheSuchprofil {
         
+        /// <summary>
+        /// Kennzeichen, mit denen eine Angabe als unbekannt übergeben wird
+        /// </summary>
+        private static readonly string[] UnbekanntKennzeichen = { "UNBEKANNT", "*", "+" };
+
+        /// <summary>
+        /// Kennzeichen, mit denen Deutschland als Geburtsstaat übergeben wird
+        /// </summary>
+        private static readonly string[] InlandKennzeichen = { "000", "D" };
+
         private object itemField;
 
         [XmlElement("auswahldaten", typeof(typePersonensucheAuswahldaten))]
@@ -30,7 +40,11 @@
         /// Erstellt eine neues Suchprofil 
         /// </summary>
         /// <param name="SuchprofilGeburtsdatum">4-stellig Jahr, 8-stellig JahrMonatTag</param>
-        /// <param name="geburtsortStaat">default NULL, für UNBEKANNT, D oder */UNBEKANNT"</param>
+        /// <param name="Geburtsort">entfällt im Suchprofil, falls leer, "UNBEKANNT", "*" oder "+"</param>
+        /// <param name="geburtsortStaat">
+        /// Staat des Geburtsortes, nur bei bekanntem Geburtsort ausgewertet.
+        /// Deutschland: "D" oder "000"; unbekannt: NULL (default), leer, "UNBEKANNT", "*" oder "+"
+        /// </param>
         public typePersonensucheSuchprofil(
             string Personennummer,
             string Familienname,
@@ -58,10 +72,10 @@
             auswahldaten.geburtsdatum.geburtsdatum = TeilbekanntesDatumMitUnbekannt.FromBaseOrWritten(SuchprofilGeburtsdatum);
 
             // Geburtsort nur falls erforderlich, dem Suchprofil zur Verfügung stellen
-            if (Geburtsort != null && Geburtsort.ToUpper() != "UNBEKANNT" && Geburtsort != "*" && Geburtsort != "+")
+            if (!IstUnbekannt(Geburtsort))
             {
                 auswahldaten.geburtsort = new typePersonensucheAuswahldatenGeburtsort();
-                if (!string.IsNullOrEmpty(geburtsortStaat) && geburtsortStaat != "000" && geburtsortStaat != "D")
+                if (IstAuslandsstaat(geburtsortStaat))
                 {
                     typePersonensucheAuswahldatenGeburtsortGeburtsortausland geburtsortausland = new typePersonensucheAuswahldatenGeburtsortGeburtsortausland();
                     geburtsortausland.geburtsort = Geburtsort;
@@ -70,11 +84,13 @@
                 }
                 else
                 {
+                    // Geburtsort im Inland oder Staat unbekannt: nur den Ort angeben
                     auswahldaten.geburtsort.Item = Geburtsort;
                 }
             }
             else
             {
+                // Unbekannter Geburtsort ist kein Suchkriterium
                 auswahldaten.geburtsort = null;
             }
 
@@ -94,6 +110,35 @@
         ){
             Item = Identifikationsmerkmal;
         }
+
+        /// <summary>
+        /// Prüft, ob eine Angabe fehlt oder als unbekannt gekennzeichnet ist.
+        /// Groß-/Kleinschreibung und umgebende Leerzeichen spielen keine Rolle.
+        /// </summary>
+        /// <param name="angabe">Geburtsort oder Staat des Geburtsortes</param>
+        private static bool IstUnbekannt(string angabe)
+        {
+            if (string.IsNullOrWhiteSpace(angabe))
+            {
+                return true;
+            }
+
+            return System.Array.IndexOf(UnbekanntKennzeichen, angabe.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein bekannter Staat außerhalb Deutschlands angegeben ist
+        /// </summary>
+        /// <param name="staat">Staat des Geburtsortes</param>
+        private static bool IstAuslandsstaat(string staat)
+        {
+            if (IstUnbekannt(staat))
+            {
+                return false;
+            }
+
+            return System.Array.IndexOf(InlandKennzeichen, staat.Trim().ToUpperInvariant()) < 0;
+        }
     }
     
 }
